The start tests repeat the same knowledge about the navigation in several places. How to reach the bar inside it, how to collect its entry buttons, where an entry's caption sits and how to open an entry are each spelled out again in different tests, and so is the check for a single open document. A change to the navigation's structure means mending every copy, and the long chains hide what a test is about. State each of these once and let the tests read as plain steps. Every existing check must stay as strict as it is.

The start tests look at the navigation through its controls, and the path to those controls is written out each time. The expression that takes the single OutlookBar from nav.Controls stands in Bands, in the test that walks through every entry, and in the test that opens Kunden. The last two then continue with the same chain over the IconPanel controls and their buttons. Three places therefore know how the navigation is nested, though none of them is about that nesting.

Smaller pieces of knowledge are repeated as well. That an entry's caption sits in a PanelIcon stored in the button's Tag is known both to Bands and to the Kunden test. That an entry is opened by calling PanelEvent with the button as sender and then running Application.DoEvents is known both to the loop and to the Kunden test, but only the loop explains why. Two tests also nest Assert.IsType around Assert.Single around Documents to say that one window of a certain type is open.

The cost shows when the navigation changes. If the bar were moved into a container of its own, the same correction would be needed in three expressions, and if the caption moved out of the Tag, in two. Forgetting one would give a failing test whose message speaks of an empty sequence or a bad cast and not of the behaviour under test. That is why I want each fact stated once.

I give each fact a small static helper next to Bands, because that is how the class already shares work: Bands and Documents are static methods that take the form they inspect. Bar returns the one OutlookBar, Entries returns the buttons of all its panels, Caption reads the text of one entry, and Click opens one. AssertOnlyDocument, placed after Documents, covers the check for a lone document of a given type.

A wrapper object holding both the main window and the navigation would be the larger alternative, and it would also remove the out parameter that the tests pass to Start. I decide against it. It would touch every test, including those with nothing duplicated in their bodies, and it would hide the using statement's plain ownership of the main window. The repetition worth removing is in the queries and the opening step, and methods are enough for that.

Entries returns a list and not a lazy sequence. The loop over all entries needs this, since opening a window while the control collections are still being enumerated could disturb the enumeration; today an explicit ToList guards against it, with a comment. If the helper were lazy, each caller would have to remember that guard. Putting it inside makes the safe form the only one, and the explanation moves to the helper's summary, where it still holds.

For the Kunden test this brings one small difference: the present chain stops at the first matching button, while the new one collects all buttons before First picks one. A control in a later panel that is not a Button would now make the cast fail there too. The test over all entries already performs the full cast on a navigation started with Alle, so that situation is a failure of the class today. The button chosen is the same, because the order of panels and buttons is unchanged.

Suppose the bar holds a Verkauf panel with two buttons captioned Kunden and Rechnungen. At present Bands casts each child to Control, reads the Tag inline and stores the list Kunden, Rechnungen under Verkauf. With Caption doing the reading, the same two strings arrive in the same order. In the Kunden test, both the inline comparison and the one through Caption pick the first of the two buttons, and PanelEvent receives that button with EventArgs.Empty either way.

Caption takes a Control and not a Button on purpose. Bands casts the children of a panel only to Control, and I do not want to tighten that in passing. A Button is a Control, so the Kunden test can use the same method. A child without a PanelIcon in its Tag fails in the helper just as it fails inline now, so no such problem is swallowed.

The check for the single document must stay exact. Assert.Single fails on zero documents and on two, and Assert.IsType accepts only the exact type, not a derived one. With a lone Startseite open after a start with Alle, the nested form passes and the generic method passes; if a second document were open beside it, both would fail in Assert.Single. I keep the same two assertions inside the method and leave the type parameter unconstrained, as Assert.IsType itself needs nothing more.

Click keeps the two steps in their present order, the event first and the message loop after it. In the loop over all entries this matters, because errors have to surface while the melden handler is still attached; its removal stays in the finally block, and the final Assert.Empty on fehler stays as it is. The loop body shrinks to a single call, and the comment about calling PanelEvent as a click would moves to the helper, so it now serves both callers.

No new test is needed for this, since the helpers exist only to serve the tests that already use them. What those tests pin down should remain the same: the captions per band, the lone start page, the lone till after the navigation is disposed, the error-free opening of every entry, and the Kundenliste among the documents after Kunden is opened. I also keep to the older language style of the surrounding code, with block-bodied methods and separately declared out variables, because a newer syntax might depend on a compiler setting that would have to be checked first.

@@ -50,10 +50,42 @@
             return main;
         }
 
+        /// <summary>The navigation's one OutlookBar, which holds the bands.</summary>
+        static OutlookBar Bar(ToolNavigation nav)
+        {
+            return nav.Controls.OfType<OutlookBar>().Single();
+        }
+
+        /// <summary>The caption of an entry, which its button carries in the Tag.</summary>
+        static string Caption(Control entry)
+        {
+            return ((PanelIcon)entry.Tag).Caption;
+        }
+
+        /// <summary>
+        /// The buttons of all bands, in the order of the bar. They are taken into a list at once,
+        /// so windows that open while a test walks through them do not disturb the enumeration.
+        /// </summary>
+        static List<Button> Entries(ToolNavigation nav)
+        {
+            return Bar(nav).Controls.OfType<IconPanel>()
+                .SelectMany(p => p.Controls.Cast<Button>()).ToList();
+        }
+
+        /// <summary>
+        /// Opens an entry. PanelEvent is called with the button as sender, as a click would call
+        /// it, and DoEvents then lets pending window messages run.
+        /// </summary>
+        static void Click(ToolNavigation nav, Button entry)
+        {
+            nav.PanelEvent(entry, EventArgs.Empty);
+            Application.DoEvents();
+        }
+
         /// <summary>The band captions, each with the captions of its entries.</summary>
         static Dictionary<string, List<string>> Bands(ToolNavigation nav)
         {
-            OutlookBar bar = nav.Controls.OfType<OutlookBar>().Single();
+            OutlookBar bar = Bar(nav);
             var bands = new Dictionary<string, List<string>>();
             string band = null;
             foreach (Control c in bar.Controls)
@@ -61,7 +93,7 @@
                 // A band's caption control comes before its IconPanel. If an IconPanel came first,
                 // band would still be null and the dictionary indexer would throw.
                 if (c is IconPanel)
-                    bands[band] = c.Controls.Cast<Control>().Select(b => ((PanelIcon)b.Tag).Caption).ToList();
+                    bands[band] = c.Controls.Cast<Control>().Select(b => Caption(b)).ToList();
                 else
                     band = c.Text;
             }
@@ -75,6 +107,14 @@
             return main.dockPanel.Contents.Where(c => c.DockHandler.DockState == DockState.Document);
         }
 
+        /// <summary>
+        /// Checks that exactly one document is open and that it is of the given type.
+        /// </summary>
+        static void AssertOnlyDocument<T>(Main main)
+        {
+            Assert.IsType<T>(Assert.Single(Documents(main)));
+        }
+
         [Fact]
         public void Start_shows_the_navigation_docked_left_and_the_start_page()
         {
@@ -82,7 +122,7 @@
             using (Main main = Start(Alle, out nav))
             {
                 Assert.Equal(DockState.DockLeft, nav.DockState);
-                Assert.IsType<Startseite>(Assert.Single(Documents(main)));
+                AssertOnlyDocument<Startseite>(main);
             }
         }
 
@@ -126,7 +166,7 @@
                 // Flag 47, which is '0' in Alle, switches the start to the till: the navigation is
                 // disposed and the till is the only document.
                 Assert.True(nav.IsDisposed);
-                Assert.IsType<Kassa_system>(Assert.Single(Documents(main)));
+                AssertOnlyDocument<Kassa_system>(main);
             }
         }
 
@@ -143,15 +183,8 @@
             {
                 ToolNavigation nav;
                 using (Start(Alle, out nav))
-                    foreach (Button eintrag in nav.Controls.OfType<OutlookBar>().Single().Controls.OfType<IconPanel>()
-                        .SelectMany(p => p.Controls.Cast<Button>()).ToList())
-                    {
-                        // PanelEvent is called with the button as sender, as a click would call
-                        // it. ToList takes the buttons first, so windows that open during the loop
-                        // do not disturb the enumeration.
-                        nav.PanelEvent(eintrag, EventArgs.Empty);
-                        Application.DoEvents();
-                    }
+                    foreach (Button eintrag in Entries(nav))
+                        Click(nav, eintrag);
             }
             finally { Application.ThreadException -= melden; }
             Assert.Empty(fehler);
@@ -163,10 +196,7 @@
             ToolNavigation nav;
             using (Main main = Start(Alle, out nav))
             {
-                Button kunden = nav.Controls.OfType<OutlookBar>().Single().Controls.OfType<IconPanel>()
-                    .SelectMany(p => p.Controls.Cast<Button>()).First(b => ((PanelIcon)b.Tag).Caption == "Kunden");
-                nav.PanelEvent(kunden, EventArgs.Empty);
-                Application.DoEvents();
+                Click(nav, Entries(nav).First(b => Caption(b) == "Kunden"));
                 Assert.Contains(Documents(main), c => c is Kundenliste);
             }
         }
